The check for whether any stock levels are still unmatched is written out in full twice in the merchant stock adjustment. The lookup and second adjustment are also nested inside one of those checks, with a reassigned variable carrying the result out. State the check in one place and make the retry flow read straight through. Results, log text and the order of gateway calls must stay the same.

`CurrentStockLevels` calls `AdjustStock` and then tests `notFoundArticles != null && notFoundArticles.Any()`. If that holds, it looks up the products, updates the identifier mapping and adjusts again, all inside the `if` block. The second result overwrites `notFoundArticles`, so the variable first means "unmatched after the first pass" and later "unmatched after the second pass". `DoWork` repeats the same two-part condition before it logs the count. Nothing is wrong at runtime, but the rule for "something is unmatched" lives in two places, and the final `return` only makes sense once the reader has worked out which pass filled the variable.

I want a small private predicate, `HasUnmatchedArticles`, which both places use. In `CurrentStockLevels` I invert the test and return early when nothing is unmatched. The lookup, the mapping update and the second pass then sit at method level, and the second `AdjustStock` call is returned directly. With that, `notFoundArticles` is assigned once and keeps one meaning. The comment about the second pass says that its result replaces the list, which no longer fits, so I reword it to say that its result is what the caller receives.

The two `AdjustStock` calls also look alike, and I considered wrapping them in a helper. They differ in their first argument, which is exactly what a reader needs to see, and the wrapper would only hide `BenutzerPk` and `SessionId` while adding another method. I also considered turning a null result into an empty list, which would shorten the condition to `Any()`. That would change what `CurrentStockLevels` returns, and the method is public and static and is also called from `MerchantStockUpdate`. So the predicate keeps the null test, and the early return hands back the gateway's own value, whether that is null or an empty list.

Take a single level with `Jfpid` "P2", `WarehouseId` "W1" and `StockLevel` 3. If the first pass returns it as unmatched, the present lines look up "P2", update the mapping, adjust that one entry again and return the second result. The new lines make the same calls with the same arguments in the same order and return the same result. If the first pass returns null, the present lines skip the block and return null, and the new lines return null from the early exit. In `DoWork`, a null or empty list still writes no count message, and a list with one entry still reports 1.

A test should pin down three outcomes of the first pass: null, an empty list and one unmatched entry. The first two should show a single `AdjustStock` call, no product lookup and the gateway's value returned unchanged. The third should show the lookup, then the mapping update, then a second `AdjustStock` call that receives only the unmatched entry, with that call's result returned. The signature of `CurrentStockLevels` stays as it is, so its callers need no change.

@@ -39,7 +39,7 @@
 
                     var notFoundArticles = CurrentStockLevels(webApi2Client, serviceContainer, merchantDataGateway, stockLevels);
 
-                    if (notFoundArticles != null && notFoundArticles.Any())
+                    if (HasUnmatchedArticles(notFoundArticles))
                     {
                         WriteLog(CreateDbLogItem(LogLevel.Info, $"Es konnten {notFoundArticles.Count} Artikel nicht gefunden werden."));
                     }
@@ -67,19 +67,25 @@
             // The gateway returns the levels it could not match. For example, 10 levels with 2
             // unknown identifiers return those 2.
             var notFoundArticles = merchantDataGateway.AdjustStock(currentStockLevels, webApi2Client.BenutzerPk, webApi2Client.SessionId);
-            if (notFoundArticles != null && notFoundArticles.Any())
+            if (!HasUnmatchedArticles(notFoundArticles))
             {
-                var products = serviceContainer.DraderioSyncService.GetProducts(
-                    notFoundArticles.Select(p => p.Jfpid).ToList(), webApi2Client);
-
-                merchantDataGateway.UpdateOrCreateJfpid(products, webApi2Client.BenutzerPk, webApi2Client.BenutzerFirmaPk);
-
-                // The second pass covers only the entries that were unmatched before, so matched
-                // entries are not adjusted twice. Its result replaces the list.
-                notFoundArticles = merchantDataGateway.AdjustStock(notFoundArticles, webApi2Client.BenutzerPk, webApi2Client.SessionId);
+                return notFoundArticles;
             }
 
-            return notFoundArticles;
+            var products = serviceContainer.DraderioSyncService.GetProducts(
+                notFoundArticles.Select(p => p.Jfpid).ToList(), webApi2Client);
+
+            merchantDataGateway.UpdateOrCreateJfpid(products, webApi2Client.BenutzerPk, webApi2Client.BenutzerFirmaPk);
+
+            // The second pass covers only the entries that were unmatched before, so matched
+            // entries are not adjusted twice. The caller receives the result of this pass.
+            return merchantDataGateway.AdjustStock(notFoundArticles, webApi2Client.BenutzerPk, webApi2Client.SessionId);
+        }
+
+        // The gateway may return null as well as an empty list when every entry was matched.
+        private static bool HasUnmatchedArticles(List<CurrentStockLevel> notFoundArticles)
+        {
+            return notFoundArticles != null && notFoundArticles.Any();
         }
 
         public override TaskType WorkingWith
